Modules that fetch other modules while they are being loaded are not taken down safely. If a module asks for another one from its Attach, a full unload detaches the requested module first, so the requester is still attached to something already gone. Unloading a single module likewise leaves its requesters running against a dead instance. Whenever a module is unloaded, alone or in a full unload, every module that obtained it while loading should be detached and released before it. Circular requests and an unload repeated from inside Detach must end cleanly, and failed loads should leave no trace in the unload order.

The unload order today comes entirely from moduleLoadSequence. An id goes into it right after an instance is created, and UnloadAllModules walks the list backwards by index, calling UnloadModule on each entry. Creation order is a stand-in for dependency order, and it is only right when whatever a module needs exists before the module itself is created.

It holds when a module asks for another one from its constructor. Suppose A's constructor loads B. B is created and recorded first, then A, so the sequence is B, A. The backward walk detaches A and then B, which is what I want, because A may still use B in its own Detach.

It breaks when the same request comes from Attach. LoadModule creates and then attaches, and A's id is recorded at creation, so by the time A's Attach loads B the sequence is A, B. The backward walk now detaches B first, drops its instance, and only then calls A's Detach. Whether teardown is safe depends on which of two methods the module author happened to use, and nothing warns them about it.

UnloadModule has the same gap in a sharper form. Called for B alone, it detaches B, sets entry.Module to null and removes B from the sequence. A is never considered. It stays attached and, if it kept the reference it got, goes on using an instance that has already been detached.

One fix the code suggests is to record the id when the load completes instead of when the instance is created. For the Attach case that would give B, A and a correct full unload. It does nothing for UnloadModule called on its own, though, because a position in a list does not say who uses whom. It would also alter what LoadModuleInstance does by itself, and the derived ModuleManager calls that method directly, so I prefer to leave its recording alone.

What I need is the relation itself, and the manager already has the means to know it. loadingModules holds the ids whose loads are in progress in nesting order, and each load pops its own id at the end. Just before LoadModule returns, the last remaining id is therefore the module on whose behalf the call was made. Recording that id as a dependent of the returned module covers constructor and Attach requests alike, and also covers a request for something that was loaded long before.

With moduleDependents in place, UnloadModule can unload the dependents first and then detach the module itself. For the A, B example, the walk reaches B, finds A as its dependent, detaches and releases A, then detaches B. Calling UnloadModule on B alone gives the same A, B order. If C had obtained A in turn, unloading B would take C, then A, then B, since each dependent goes through UnloadModule itself.

Circular requests need care. A's Attach can load B, and B's Attach can ask for A, whose instance already exists, so each becomes a dependent of the other. Plain recursion would never end. I keep a list of modules being unloaded and ignore a request for one that is already in it. Unloading B then goes to A, A tries B and is ignored, A is detached, and B follows. The same check covers a module that calls UnloadModule on itself from Detach; today Attached is cleared only after Detach returns, so that call enters Detach again without end.

There is one case where a dependent must not be unloaded: when it is still loading. A module might load B in its Attach for a brief use and unload it again before returning. Treating the half-loaded requester as a dependent would clear its instance underneath its own load. UnloadDependents therefore skips any id still in loadingModules, and B alone goes away, as it does now.

The walk in UnloadAllModules has to change along with this. It indexes the live list and relies on each call removing at most the current id. Once a call can remove several, that no longer holds: with A, B the first call empties the list, and the next read at index 0 would throw. Walking a copy avoids this, and an id already unloaded as a dependent simply finds no instance. A module that some Detach loads afresh during the walk is still not guaranteed to be unloaded; I leave that as it is, because looping until the list is empty could run forever when two modules look each other up in Detach.

Failed loads need tidying too. If creation succeeds but the load then fails, the instance is set to null while the id stays in the sequence. Two failures followed by a success leave the same id there three times; afterwards it should be there once. The failed module must also vanish from the dependents of whatever it obtained, otherwise later bookkeeping carries a requester that does not exist. ForgetModule does both, from the finally block when no instance is left and from UnloadModule. It also drops the list of modules that had obtained the forgotten instance, because that list describes the old instance and not a future one.

The rule errs on the cautious side. If some unrelated handler asks for a module while A is loading, A is recorded as the requester, and the worst result is that A is unloaded earlier than strictly necessary. Requests made after loading has finished are not tracked, since the manager has no way to tell who makes them; those still follow creation order.

The visible difference for callers is that UnloadModule can now release more than the module named. It still has to be checked whether anything unloads one module in order to replace it and expects its users to stay. I think the new result is the right one even there, because those users would otherwise keep the old instance. For a module nobody obtained during a load, UnloadModule does the same work as before.

Tests should use small fake modules that append to a shared log on Detach. I would pin A before B when A loads B from Attach, the same order for UnloadModule on B alone, and C, A, B for a chain. A pair requesting each other should detach once each and finish. A module that unloads its helper inside its own Attach should still come back loaded. Finally, a module whose Attach fails once and then succeeds should be detached exactly once, and unloading what it used should still take it down first.

@@ -4,7 +4,9 @@
  * modules in DetectModules, which the constructor calls. LoadModule then runs LoadModuleInstance,
  * which runs LoadModuleAssembly and CreateModule and records failures in flags on the ModuleEntry
  * instead of throwing. Each instance that is created or set is appended to moduleLoadSequence,
- * which UnloadAllModules walks backwards. Directories of module assemblies are collected in
+ * which UnloadAllModules walks backwards. A module that obtains another one during its own load is
+ * recorded in moduleDependents, and UnloadModule unloads such dependents before the module they
+ * obtained. Directories of module assemblies are collected in
  * sharedDirectories, where an AssemblyResolve handler looks for dependencies the runtime could not
  * find; Unload removes that handler.
  */
@@ -29,14 +31,26 @@
         /// <summary>
         /// Ids of modules whose loading is in progress, in nesting order; LoadModule uses it to
         /// refuse loading the same module again from inside its own load, and pops the last item
-        /// when each load ends.
+        /// when each load ends. The last item is also the module on whose behalf a nested
+        /// LoadModule call is made.
         /// </summary>
         protected List<Guid> loadingModules = new List<Guid>();
         /// <summary>
-        /// Ids in the order their instances were created or set; UnloadModule removes an id, and
-        /// UnloadAllModules walks the list from the end so modules loaded later are detached first.
+        /// Ids of modules whose unloading is in progress; UnloadModule ignores a request for any of
+        /// them, which ends circular dependencies and calls made from inside Detach.
+        /// </summary>
+        private List<Guid> unloadingModules = new List<Guid>();
+        /// <summary>
+        /// Ids in the order their instances were created or set; ForgetModule removes an id, and
+        /// UnloadAllModules goes from the end so modules loaded later are detached first, unless a
+        /// dependency requires otherwise.
         /// </summary>
         private List<Guid> moduleLoadSequence = new List<Guid>();
+        /// <summary>
+        /// For the id of a loaded module, the ids of modules that obtained its instance during
+        /// their own load, in the order they did so.
+        /// </summary>
+        private Dictionary<Guid, List<Guid>> moduleDependents = new Dictionary<Guid, List<Guid>>();
         /// <summary>
         /// Lower-cased directories of module assemblies, each stored once; the AssemblyResolve
         /// handler probes them in insertion order.
@@ -72,16 +86,70 @@
             }
         }
 
-        // unload all modules in the LIFO sequence
+        // unload all modules in the LIFO sequence, each one after the modules that depend on it
         internal void UnloadAllModules()
         {
-            // Walks backwards by index: UnloadModule removes the current id, which only shifts
-            // entries already visited.
-            for (int i = moduleLoadSequence.Count - 1; i >= 0; i--)
-                UnloadModule(moduleLoadSequence[i]);
-            // Also drops ids that UnloadModule left in place because their entry had no instance
-            // by then.
+            // Walks a copy: one UnloadModule call can remove several ids from the sequence. An id
+            // already unloaded as a dependent has no instance, and UnloadModule ignores it.
+            Guid[] loadSequence = moduleLoadSequence.ToArray();
+            for (int i = loadSequence.Length - 1; i >= 0; i--)
+                UnloadModule(loadSequence[i]);
+            // Also drops records of modules that were loaded while others were being detached.
             moduleLoadSequence.Clear();
+            moduleDependents.Clear();
+        }
+
+        // dependency tracking helpers
+        /// <summary>
+        /// Records the module whose load is in progress, if any, as a dependent of moduleId. Must be
+        /// called after the id of moduleId itself has been popped from loadingModules.
+        /// </summary>
+        private void RegisterDependent(Guid moduleId)
+        {
+            if (loadingModules.Count == 0)
+                return;
+
+            Guid dependentId = loadingModules[loadingModules.Count - 1];
+
+            // A module may ask for itself from its own Attach; that is not a dependency.
+            if (dependentId == moduleId)
+                return;
+
+            List<Guid> dependents;
+            if (!moduleDependents.TryGetValue(moduleId, out dependents))
+            {
+                dependents = new List<Guid>();
+                moduleDependents.Add(moduleId, dependents);
+            }
+
+            if (!dependents.Contains(dependentId))
+                dependents.Add(dependentId);
+        }
+        // unloads modules that obtained the given one during their load, the latest first
+        private void UnloadDependents(Guid moduleId)
+        {
+            List<Guid> dependents;
+            if (!moduleDependents.TryGetValue(moduleId, out dependents))
+                return;
+
+            // Unloading a dependent removes it from the list, so a copy is walked.
+            Guid[] dependentIds = dependents.ToArray();
+            for (int i = dependentIds.Length - 1; i >= 0; i--)
+            {
+                // A dependent that is still loading has asked for this unload itself, directly or
+                // not, and must keep its instance.
+                if (!loadingModules.Contains(dependentIds[i]))
+                    UnloadModule(dependentIds[i]);
+            }
+        }
+        // removes every record of a module whose instance is gone
+        private void ForgetModule(Guid moduleId)
+        {
+            moduleLoadSequence.Remove(moduleId);
+            moduleDependents.Remove(moduleId);
+
+            foreach (List<Guid> dependents in moduleDependents.Values)
+                dependents.Remove(moduleId);
         }
 
         // module loader helpers
@@ -125,8 +193,8 @@
                 entry.ModuleLoadingFailed = false;
                 entry.LoadingFailedException = null;
 
-                // Creation order recorded here is what sets the reverse detach order in
-                // UnloadAllModules.
+                // Creation order recorded here sets the reverse detach order in UnloadAllModules,
+                // except that dependents always go before the module they obtained.
                 moduleLoadSequence.Add(entry.Id);
             }
             catch (Exception e)
@@ -364,7 +432,8 @@
         /// Returns the module instance, creating and attaching it on the first call. An
         /// unregistered id is reported with notExists set and yields null. A registered entry whose
         /// loading fails is reported and also yields null, and the next call tries again. Entries
-        /// marked SkipLoading are returned untouched, with whatever Module they hold.
+        /// marked SkipLoading are returned untouched, with whatever Module they hold. When the call
+        /// is made during the load of another module, that module becomes a dependent of this one.
         /// </summary>
         public virtual IModule LoadModule(Guid moduleId)
         {
@@ -422,15 +491,25 @@
                         // Nested loads finish before the outer one does, so the last item is this
                         // module's id.
                         loadingModules.RemoveAt(loadingModules.Count - 1);
+
+                        // A failed load leaves neither a place in the unload order nor a
+                        // dependency on the modules it obtained before failing.
+                        if (entry.Module == null)
+                            ForgetModule(moduleId);
                     }
                 }
 
+                // This module's id is popped by now, so the last loading id is the requester.
+                if (entry.Module != null)
+                    RegisterDependent(moduleId);
+
                 return entry.Module;
             }
         }
         /// <summary>
-        /// Detaches and drops one module's instance; an unregistered id or an entry without an
-        /// instance is ignored.
+        /// Detaches and drops one module's instance after doing the same for every module that
+        /// obtained it during its own load. An unregistered id, an entry without an instance or a
+        /// module that is already being unloaded is ignored.
         /// </summary>
         public void UnloadModule(Guid moduleId)
         {
@@ -439,10 +518,16 @@
                 ModuleEntry entry;
                 modules.TryGetValue(moduleId, out entry);
 
-                if (entry != null && entry.Module != null)
+                if (entry != null && entry.Module != null && !unloadingModules.Contains(moduleId))
                 {
+                    unloadingModules.Add(moduleId);
+
                     try
                     {
+                        // Dependents go first, while this module is still attached and usable from
+                        // their Detach.
+                        UnloadDependents(moduleId);
+
                         // Detach is called only when Attached is set; SetModuleInstance does not
                         // set Attached, so an instance installed that way is just released.
                         if (entry.Attached)
@@ -457,9 +542,13 @@
                         // cleared either way.
                         Devart.Shell.Utils.Tracer.WriteException(e);
                     }
+                    finally
+                    {
+                        unloadingModules.Remove(moduleId);
+                    }
 
                     entry.Module = null;
-                    moduleLoadSequence.Remove(moduleId);
+                    ForgetModule(moduleId);
                 }
             }
         }
